Closing the window can leave the GE73 in a bad state. The device is closed while the background polling thread may still be halfway through a pass, so a colour table or a clear can be sent to a device that is already closed. The thread is then killed outright, wherever it happens to be. The polling loop also has no pause after a failed pass, so a repeating error makes it spin without rest. The window should stop the polling thread cleanly before the device is closed, and every pass should be followed by the usual one-second wait.

The polling thread runs DetectPELRAVELApp_Player. The loop is while (true) with a try around the whole body. The one-second Thread.Sleep is the last statement inside that try, and the outer catch (Exception) is empty. Window_Closing first calls Device_GE73.CloseDevice() and then Thread_forBlueStackSync.Abort(). These two facts cause two separate problems, and both come from how the loop paces itself and how it is stopped.

The first problem is the order of shutdown. Window_Closing runs on the UI thread, and it can run at any point in a pass. Say the foreground app just changed to a PUBG package. The thread is inside Set_PUBG_Key_Color, or about to call Turn_Off_Light. Today CloseDevice runs first. The pass then goes on and calls Set_Keyboard_Color_Free or Set_Keyboard_Color_All on a closed device, until Abort lands. Abort injects an exception at an arbitrary point, possibly in the middle of a write to the device. Nothing in the current lines prevents either outcome.

The second problem is the position of the wait. Because Thread.Sleep(1000) sits inside the try, any exception that reaches the outer catch skips it. The comment above it says so plainly. If GetActiveWindowTitle throws, or sConnect_API_token lets through a non-WebException, the loop starts the next pass at once. If the cause persists, the thread busy-spins at full speed. It keeps hitting the local HTTP endpoint and the title lookup with no pause at all.

Both problems have one fix. The thread should wait on something the UI thread can signal. I want a ManualResetEvent field, Stop_BlueStackSync, created unsignalled. At the end of each loop iteration, outside the try/catch, the thread calls Stop_BlueStackSync.WaitOne(1000). If that returns true, the loop breaks. Normally the event is unset, so WaitOne waits the full second and returns false, the same pacing as the Sleep today. A pass that ended in an exception now also reaches the wait. When the window closes, WaitOne returns true at once, and the thread leaves after the pass it is already in. System.Threading is already imported, so no new import is needed.

I prefer this to a volatile bool flag checked in the while condition. A bool would still need the Sleep. A close would then wait up to a full extra second before the loop noticed, and keeping the loop responsive would mean sleeping in small slices. The event does both jobs, waiting and signalling, in one call.

Window_Closing then becomes: set the event, Join the thread, and only then close the GE73. The join needs a bound. sConnect_API_token blocks in OpenRead until a reply comes. The Garena branch can also show a MessageBox from Check_Garena_MOBA_Mode_JSON when a file read fails. Either can hold a pass for a long time. So the method joins for up to three seconds. If the thread is still alive after that, it falls back to Abort, which is what happens today, and it joins once more for up to a second. That short second join lets an abort that had to wait for unmanaged code land before the device is closed. The window cannot hang on close, and the device is closed last in every case.

As far as I can tell, the polling thread never marshals onto the UI thread, so joining from the UI thread should not deadlock. The calls into the two device classes probably do not dispatch either, and the timeout covers the case where one does.

A few comments have to follow the change. The field comment on Thread_forBlueStackSync says the thread is aborted in Window_Closing. The method summary calls the loop endless. The comment on the Sleep describes the skipped wait, and that wait goes away. The comment in sConnect_API_token speaks of the pass's one-second sleep, which becomes a wait. The new field gets its own short summary. The constructor still starts the thread last, and the thread stays a foreground thread. The event is never disposed, because the thread may still touch it after an abort.

Two inputs show the difference. The first is a shutdown during a pass that is applying the FreeFire layout. Today the GE73 is closed first, then the pass tries to write its 50-row table or is killed mid-write. With the new lines the event is set and Join waits. The pass finishes its table, WaitOne(1000) returns true immediately, the loop breaks, Join returns, and only then does CloseDevice run. The second is a title lookup that throws on every pass. Today this means continuous passes with no pause. With the new lines there is one pass per second, as when things work.

A test should cover three things. Setting the event while the thread is idle in WaitOne ends the thread well within the join timeout. A pass that throws is followed by the one-second wait, not an immediate next pass. CloseDevice is called only after the thread has finished or been aborted and joined.

@@ -44,11 +44,16 @@
         /// </summary>
         _WebClient c = new _WebClient();
         /// <summary>
-        /// Started at the end of the constructor and aborted in Window_Closing; as a default
-        /// foreground thread running an endless loop it would otherwise keep the process alive
-        /// after the window closes.
+        /// Started at the end of the constructor and stopped in Window_Closing, which sets
+        /// Stop_BlueStackSync and waits for the pass in hand to finish; as a default foreground
+        /// thread running a loop it would otherwise keep the process alive after the window closes.
         /// </summary>
         Thread Thread_forBlueStackSync;
+        /// <summary>
+        /// Set once by Window_Closing. The polling thread waits on it between passes instead of
+        /// sleeping, so a close ends the wait at once and the loop leaves after the current pass.
+        /// </summary>
+        private ManualResetEvent Stop_BlueStackSync = new ManualResetEvent(false);
         /// <summary>
         /// Latch for the leave cleanup: cleared whenever a new app name is handled, set once the
         /// cleanup for another foreground window has run, so that cleanup is not repeated every
@@ -201,7 +206,8 @@
         }
 
         /// <summary>
-        /// Endless polling loop on Thread_forBlueStackSync. sTmpLastAppDisplayed is the last app
+        /// Polling loop on Thread_forBlueStackSync that runs until Window_Closing sets
+        /// Stop_BlueStackSync. sTmpLastAppDisplayed is the last app
         /// name acted on; a layout is applied only when the reply's name differs from it. Clearing
         /// it when another window comes to the front makes a return to the same app apply the
         /// layout again.
@@ -329,9 +335,6 @@
                     }
 
 
-                    // Inside the try, so an exception reaching the outer catch skips this wait and
-                    // the next pass starts at once.
-                    Thread.Sleep(1000);
                 }
                 catch (Exception)
                 {
@@ -339,6 +342,13 @@
 
                 }
 
+                // Outside the try, so every pass waits about a second, including one that ended in
+                // an exception. The wait returns true as soon as Window_Closing sets the event,
+                // and the loop ends without starting another pass.
+                if (Stop_BlueStackSync.WaitOne(1000))
+                {
+                    break;
+                }
             }
 
 
@@ -926,12 +936,20 @@
         }
 
         /// <summary>
-        /// Closes the GE73, then aborts the polling thread, whose loop has no other way to end.
+        /// Stops the polling thread before closing the GE73, so no pass can send a table or
+        /// Turn_Off_Light to a device that is already closed. The thread gets up to three seconds
+        /// to finish its pass; one still blocked after that, for example in a request that has
+        /// not answered, is aborted and given one more second before the device is closed.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            Stop_BlueStackSync.Set();
+            if (!Thread_forBlueStackSync.Join(3000))
+            {
+                Thread_forBlueStackSync.Abort();
+                Thread_forBlueStackSync.Join(1000);
+            }
             Device_GE73.CloseDevice();
-            Thread_forBlueStackSync.Abort();
         }
 
         /// <summary>
@@ -1059,7 +1077,8 @@
                     client.Headers.Add("x_api_token", x_api_token);
 
                     // OpenRead blocks until the reply arrives, so on the polling thread each pass
-                    // can wait for two replies before its one-second sleep.
+                    // can wait for two replies before its one-second wait, and a close waits for
+                    // them too, up to the limit in Window_Closing.
                     Stream strm = client.OpenRead(client.BaseAddress);
 
                     StreamReader sr = new StreamReader(strm);
